While background work runs, a view model tells its view only that something is in progress. The view hears nothing more until the work ends, so a long load or recording can show only a busy indicator. Let running work report a percentage, with optional extra data, at any point. The view should get it on the context the work was started from, both as a bindable value and as an event. Percentages outside 0 to 100 are pulled into that range. The value returns to 0 when work starts and otherwise keeps the last report. Work that reports nothing behaves as it does today.

Today the class exposes two signals about background work. `IsAsyncWorking` turns true when `ExecuteOperationAsync` begins, and `OperationCompleted` fires once the outcome is known. Between those two points a bound view learns nothing. The header comment describes the same shape: the delegate is invoked, and only its result comes back as posted callbacks. For a quick call that is enough, but for work that runs through many items it leaves the view with a spinner and no idea of how far things have got.

The need is real for this hierarchy. I know that view models built on this base start methods such as `LoadModels`, `Load` and `DoRecord` through it, and the first two names suggest work over collections, where a percentage would probably make sense. Each of them could marshal its own progress, but they would then repeat the same posting code and each would invent its own property. Getting background results onto the right context is already this base class's job, so intermediate results belong here too.

The means of delivery already exists. An `AsyncOperation` is created at the start and captures the current synchronization context, and work that accepts it can use it to post. So I let the running work hand that operation back to a protected `ReportProgress` method together with a percentage. The alternative is to remember the current operation in a field, so that the work need not pass it. That breaks as soon as two operations overlap on one view model, because the second would replace the first's operation and a report could go through one that has already ended. Passing it explicitly keeps each report tied to the work that made it.

I also avoid new `ExecuteOperationAsync` overloads taking some kind of progress callback. Callers pass bare method names there, and another delegate-typed overload risks making an untyped lambda ambiguous. Leaving the set of overloads alone means every existing start still binds as it does now.

For the view I want both a property and an event. `OperationProgress` suits a progress bar binding and follows the `IsAsyncWorking` pattern, with a public getter and a protected setter. `OperationProgressChanged` sits beside `OperationCompleted` and uses the standard `ProgressChangedEventArgs`, so it can carry an optional state object, such as the name of the item being handled. `System.ComponentModel` already supplies these types, so no new import is needed. Within the posted callback the property is set before the event is raised, so a handler that reads the property sees the same number as in its arguments.

Take work that reports 40 halfway through. At present there is no member to call, and a bound view sees only `IsAsyncWorking` as true. With the new members, the report is posted, `OperationProgress` becomes 40, `PropertyChanged` is raised for it, and the event follows with 40. If rounding in the work yields 130, the posted value is 100, and -5 becomes 0. I prefer clamping to throwing here, because an exception raised inside the work would turn a cosmetic miscalculation into a failed operation.

The value has to start fresh for each operation. If one run ends at 100 and another begins, a bar still showing 100 would mislead, so the start sets `OperationProgress` to 0 just before `IsAsyncWorking` turns true. A bar that appears on that flag then begins empty. The setter ignores an unchanged value, which matters for existing view models: work that never reports stays at 0 and raises no extra `PropertyChanged`. The event, by contrast, fires for every report, since the state object may differ while the percentage does not.

I do not force 100 on success or 0 on failure. The base cannot know whether the work reports at all, and after a failure the last figure shows where it stopped. Completion remains the business of `OperationCompleted`. The property comment says that the last value stays until the next start.

Some limits remain. Two overlapping operations share one `OperationProgress`, just as they share `IsAsyncWorking`, so the latest report wins and a new start resets it. Starting from a thread without a synchronization context makes posted callbacks run on pool threads, and reports may then arrive out of order. Reporting after the operation has ended throws from `Post`, which is why the method comment says to call it from the running work.

Tests should use a synchronization context that queues its posts. They should pin that a report of 40 changes nothing until the queue is pumped, then updates the property before the event, and that 130 and -5 arrive as 100 and 0. They should also check that the state object reaches the handler, that a second start resets a value of 100 to 0, and that work without reports raises no notification for `OperationProgress`.

@@ -4,7 +4,8 @@
  * Delegate-based one. That overload raises IsAsyncWorking, captures an AsyncOperation and queues a
  * callback that invokes the delegate dynamically. The result comes back as posted callbacks:
  * uiCallback if given, or HandleError on failure without one, and then the OperationCompleted
- * event.
+ * event. While it runs, work that takes the AsyncOperation can post progress through
+ * ReportProgress, which sets OperationProgress and then raises OperationProgressChanged.
  */
 namespace ValmeNia.ModelVirtualCasting.WPF.ViewModels
 {
@@ -17,6 +18,13 @@
     public class AsyncViewModel : ViewModelBase
     {
         private bool _isAsyncWorking;
+        private int _operationProgress;
+
+        /// <summary>
+        /// Raised on the captured context for every ReportProgress call, even when the percentage
+        /// is the same as before; UserState holds the optional data passed with the report.
+        /// </summary>
+        public event ProgressChangedEventHandler OperationProgressChanged;
 
         /// <summary>
         /// Raised once per operation on the captured context; Error holds the unwrapped exception
@@ -33,6 +41,22 @@
             get { return _isAsyncWorking; }
             protected set { _isAsyncWorking = value; 
                 OnPropertyChanged("IsAsyncWorking");
+            }
+        }
+
+        /// <summary>
+        /// Last reported percentage, from 0 to 100. It returns to 0 when an operation starts and
+        /// keeps its last value after the work ends; overlapping operations share it.
+        /// </summary>
+        public int OperationProgress
+        {
+            get { return _operationProgress; }
+            protected set
+            {
+                // Work that never reports stays at 0 and so raises no PropertyChanged.
+                if (_operationProgress == value) return;
+                _operationProgress = value;
+                OnPropertyChanged("OperationProgress");
             }
         }
        
@@ -66,6 +90,8 @@
             Action<AsyncCompletedEventArgs> uiCallback,
             params object[] args)
         {
+            // Reset first, so a progress bar shown by IsAsyncWorking starts empty.
+            OperationProgress = 0;
             IsAsyncWorking = true;
             try
             {
@@ -179,6 +205,37 @@
             ExceptionLogWriter.Write("HandleError", exception);
         }
 
+        /// <summary>
+        /// Reports progress without additional data.
+        /// </summary>
+        protected void ReportProgress(AsyncOperation operation, int percentage)
+        {
+            ReportProgress(operation, percentage, null);
+        }
+
+        /// <summary>
+        /// Posts progress to the captured context. Call it from the running work with the
+        /// AsyncOperation the work received; once that operation has ended, Post throws.
+        /// Percentages outside 0 to 100 are clamped.
+        /// </summary>
+        protected virtual void ReportProgress(AsyncOperation operation, int percentage, object userState)
+        {
+            int clamped = Math.Max(0, Math.Min(100, percentage));
+            operation.Post(
+                delegate
+                {
+                    OperationProgress = clamped;
+                    OnOperationProgressChanged(new ProgressChangedEventArgs(clamped, userState));
+                },
+                null);
+        }
+
+        protected virtual void OnOperationProgressChanged(ProgressChangedEventArgs e)
+        {
+            if (OperationProgressChanged != null)
+                OperationProgressChanged(this, e);
+        }
+
         protected virtual void OnOperationCompleted(AsyncCompletedEventArgs e)
         {
             if (OperationCompleted != null)
